A Powers entry always shows its powers in the order its ids are written, so the ones a player owns can end up scattered among greyed-out ones. Data authors need an optional `ownedFirst` setting on the entry. With it on, owned powers take the first slots and the rest follow, each group keeping its written order. The list must stay correct when ownership changes: every slot shows the power that now belongs there, even if that power was not itself marked for refresh, and likewise when the list is drawn on a new object. Entries without the setting must behave exactly as they do today.

Refresh ties a slot to a position in `ids`: slot `i` looks up `ids[i]` and shows whatever comes back. The order on screen is therefore the order in the data, and ownership only affects the look, through the `_gray` replacements set from `!ss.owned`, and the main button's callback. A player who owns only the last power of an entry sees it after all the greyed ones. Nothing on the entry lets a data author ask for anything else.

The natural home for the choice is the entry itself, next to `ids`, as a public bool that defaults to false. Existing data has no such field, so it should load as false and keep the written order. That relies on the JSON loader leaving an absent field at its default, which is probably so but worth checking. I don't want to reorder `ids` itself: it is the authored order, and I need it intact to keep each group in sequence as ownership changes.

Sorting alone is not enough, because of the refresh condition. A slot's contents are rewritten only when `ss.refresh` is true, and the flag is cleared after drawing. That is sound while a power never leaves its slot. Once slots depend on ownership, acquiring one power can shift others, and those others have no reason to be flagged.

Take `ids` of A, B and C, with only C owned and all three flagged. Today the slots show A, B, C, with the first two grey. With the setting on they show C, A, B. Now B becomes owned and is the only one flagged, so the right order is B, C, A. If I kept the condition as it stands, slot 0 would be rewritten to B, but slot 1 would keep A's picture and slot 2 would keep B's old grey one. B would appear twice and C not at all.

So the entry has to know what each slot currently shows. I keep an array of the last drawn power per slot and treat a slot as needing a rewrite when its power is flagged or differs from the remembered one. In the example, slot 0 held C and now gets B, slot 1 held A and now gets C, and slot 2 held B and now gets A. All three differ, so all three are rewritten. If nothing moves and nothing is flagged, the slots keep their contents without being rewritten, as they do now.

An alternative would be to set `refresh` on every power in the entry whenever the order changes. That flag lives on the SquadPower, which other entries may share, so raising it here could cause rewrites elsewhere, and whichever list drew first would clear it. A record held by the entry keeps the question of what this list shows separate from the question of whether a power has changed. Another option is to rewrite every slot on every call, but that discards the selective drawing that the condition exists to provide.

The record is only meaningful for the object it was drawn on. If the entry is drawn on a fresh transform, a remembered match would wrongly suggest the new slot is already right. I therefore store the transform too and start with an empty record when it changes. The result is that an entry with the setting on fills every slot that has a power the first time it meets a given object, whether or not the powers are flagged. Without the setting, drawing stays purely flag-driven. Unity's comparison also treats a destroyed transform as null, so a stale reference cannot match a live one.

Ids that resolve to nothing need a decision. The lookup can give null, and the `_toggle` replacement then hides the slot. I count such an id as not owned, so it goes into the second group at its written position and hides its slot just as it does today. Recording null for that slot also works in my favour: if the id later resolves, the power differs from the record and gets drawn. The null check stays in front of the rewrite condition, so an empty slot never reaches `ss.icon`.

To build the order I walk `ids` twice, once for owned powers and once for the rest, writing into a buffer that is reused between calls. That is stable by construction, whereas `Array.Sort` makes no such promise and would need original positions as a tie-breaker. The cost is two lookups per id when the setting is on. Entries without it keep the single lookup inside the loop and allocate nothing new, which suits a method that may run often.

The loop still runs up to `length`, the slot count shared by all instances, and I leave that alone. The record is sized to `length` because it is indexed by slot, while the ordered buffer is sized to `ids.Length` because it is read only behind the existing bounds check. The two can differ when entries have different numbers of ids, and each index stays within its own array. The helper fields are marked `NonSerialized`, since they describe the screen and don't belong in the entry's data.

`Powers.current`, which the squad select screen, GameData and GunThrower read, holds the active power ids and has nothing to do with display slots, so it is untouched. The header comment does need to change. It says all state is static and that only flagged powers are rewritten, and neither would be true for an entry using the new setting. The comment above the condition needs the same correction.

A test should pin down the case above: A, B and C with C owned draws as C, A, B, and after B becomes owned with only B flagged it draws as B, C, A with no duplicates. A second should draw the same entry on a new transform with no flags set and expect every resolved power to appear. A third should leave the setting off and confirm that the written order holds and that an unflagged power is not rewritten. An unresolvable id among the unowned ones is worth including, to check that its slot is hidden and its neighbours are still right.

@@ -1,8 +1,10 @@
 /*
- * Powers lists SquadPower ids and draws them into the "Powers" prefab. All its state is static on
- * NonStaticPowersData and shared by every instance: the index, the two current power ids, a cached
- * slot count and the two ability slot ids. Refresh builds replacements for each slot but rewrites
- * only powers flagged for refresh, then clears the flag.
+ * Powers lists SquadPower ids and draws them into the "Powers" prefab. The index, the two current
+ * power ids, a cached slot count and the two ability slot ids are static on NonStaticPowersData and
+ * shared by every instance. Refresh builds replacements for each slot but rewrites only powers
+ * flagged for refresh, then clears the flag. An entry with ownedFirst set lists its owned powers
+ * before the others; it remembers what each slot shows, so that a slot whose power has changed is
+ * rewritten as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 {
 	[RequireType(typeof(SquadPower))]
 	public ManagedEntryRef[] ids;
+	/// <summary>
+	/// Optional. When true, owned powers take the first slots and the rest follow, each group in
+	/// ids order. When false, the slots follow ids as written.
+	/// </summary>
+	public bool ownedFirst = false;
+	
+	//Slot Bookkeeping, only used when ownedFirst is set
+	[NonSerialized]
+	private SquadPower[] ordered; // the powers of ids in display order
+	[NonSerialized]
+	private SquadPower[] drawn; // the power each slot was last drawn with
+	[NonSerialized]
+	private Transform drawnOn; // the transform that drawn describes
 	
 	//Cache Variables & Accessors
 	internal static int index
@@ -66,6 +81,43 @@
 		return (Transform)GameObject.Instantiate(AssetManager.GetAsset<Transform>("Powers"));
 	}
 
+	// Fills ordered with the owned powers, then with everything else.
+	private void OrderOwnedFirst()
+	{
+		if(ordered == null || ordered.Length != ids.Length)
+		{
+			ordered = new SquadPower[ids.Length];
+		}
+		int next = PlacePowers(true, 0);
+		PlacePowers(false, next);
+	}
+	
+	// Copies one group into ordered, starting at next, and returns the position after it. An id
+	// that resolves to nothing counts as not owned, so it still takes up a (hidden) slot.
+	private int PlacePowers(bool owned, int next)
+	{
+		for(int i = 0; i < ids.Length; i++)
+		{
+			SquadPower ss = JsonManager.GetItem<SquadPower>(ids[i]);
+			if((ss != null && ss.owned) == owned)
+			{
+				ordered[next] = ss;
+				next++;
+			}
+		}
+		return next;
+	}
+	
+	// Starts an empty record when the slots are drawn on a transform we have not drawn on last.
+	private void TrackSlots(Transform t)
+	{
+		if(drawn == null || drawn.Length != length || drawnOn != t)
+		{
+			drawn = new SquadPower[length];
+			drawnOn = t;
+		}
+	}
+
 	public override void Refresh(Transform t)
 	{
 		if(t == null)
@@ -78,19 +130,26 @@
 		{
 			length = ids.Length;
 		}
+		if(ownedFirst)
+		{
+			OrderOwnedFirst();
+			TrackSlots(t);
+		}
 		for(int i = 0; i < length; i++)
 		{
 			SquadPower ss = null;
 			if(i < ids.Length)
 			{
-				ss = JsonManager.GetItem<SquadPower>(ids[i]);
+				ss = ownedFirst ? ordered[i] : JsonManager.GetItem<SquadPower>(ids[i]);
 			}
 			
 			Dictionary<string,object> replacementData = new Dictionary<string,object>();
 			replacementData["power" + i + "_toggle"] = !(ss == null);
 			// Only powers marked for refresh are rewritten; clearing the flag makes later Refresh
-			// calls skip them until it is set again.
-			if(ss != null && ss.refresh)
+			// calls skip them until it is set again. With ownedFirst a power can also arrive in
+			// another slot without being marked, and that slot has to be rewritten too.
+			bool moved = ownedFirst && drawn[i] != ss;
+			if(ss != null && (ss.refresh || moved))
 			{
 				replacementData["icon" + i] = ss.icon;
 				replacementData["icon" + i + "_gray"] = !ss.owned;
@@ -117,6 +176,10 @@
 				ss.refresh = false;
 			}
 			Util.DoReplacements(t, replacementData);
+			if(ownedFirst)
+			{
+				drawn[i] = ss;
+			}
 		}
 	}
 }
